The scroll bar manager hooks whatever window handle its owner has at construction. If the owner's handle is later recreated, the hook is lost and the suppressed scroll bar can come back. WinForms recreates handles on its own when certain properties change, for example the border style or right-to-left layout. Callers should be able to ask the manager to follow the owner across handle recreation and keep hiding the bar on the new window. This should be opt-in, so existing callers keep today's behaviour. Disposing the manager must also stop it from re-attaching.

Today the constructor reads `owner.Handle`, passes it to `AssignHandle` and stores the owner and the bar to suppress. The comment above that call already says the hook stays on that handle and does not follow a recreated one. After that, everything goes through `WndProc`. Each message first runs `HideScrollBar`, which checks the `GWL_STYLE` bits and calls `ShowScrollBar` with 0 when the targeted bar is present. So the class works only as long as the first handle lives.

WinForms destroys and recreates a control's window whenever a property that maps to a creation-time style changes. Border style, right-to-left layout and several others behave this way. When the old window goes away, the base `NativeWindow` probably drops its handle during the final destroy message. The manager then holds nothing, and the new window is never subclassed. On the next layout the owner shows its scroll bar as normal, and nothing hides it. Take a panel with `SB.SB_HORZ`. Before recreation its horizontal bar stays hidden. After the border style is toggled, the panel has a fresh handle, the manager's `Handle` is `IntPtr.Zero`, and the horizontal bar comes back for good.

The fix I want is for the manager to listen to the owner's own lifecycle events. `Control.HandleDestroyed` fires while the old window is being torn down. `Control.HandleCreated` fires once the new one exists. In the destroyed handler I release our subclass. In the created handler I assign the owner's current handle. Reading `_owner.Handle` inside `HandleCreated` does not force another creation, because the handle already exists at that point.

I am making this opt-in through a third constructor parameter, `trackHandleRecreation`. The existing two-argument constructor chains to it with `false`. Callers that construct the manager today get exactly the same object as before: no event subscriptions and the same single-handle behaviour. Some callers may rely on the manager going quiet once the window is recreated, for example to let a rebuilt control show its bars again, so I do not want to change the default under them. A read-only `TracksHandleRecreation` property reports the choice. Code that receives a manager from elsewhere can then tell which mode it is in.

I considered an alternative the code hints at: in `WndProc`, look for the destroy messages and re-hook from there. That does not work. By the time we could act, the new window does not exist yet. Only the owner knows when its next handle is created, and it announces that through `HandleCreated`. The events are the only reliable signal, and they are part of the `Control` type the class already stores.

One edge case in the created handler is a handle that is still assigned. Normally the destroyed handler, or the base class, has already released it. But `AssignHandle` refuses to run over an existing handle, so I check `Handle != IntPtr.Zero` and release first. `ReleaseHandle` on an already released window is harmless, so the destroyed handler can call it without a check. It may run at the same moment as the base class's own release. The created handler also returns early if `_owner` is null. That covers a late event reaching a manager that has already been disposed, although unsubscribing should prevent it anyway.

The order of events matters for a recreation. `HandleDestroyed` runs first, and our subclass comes off the dying window. Then `HandleCreated` runs, and we subclass the new one. The first message the new window receives after that goes through `WndProc` and `HideScrollBar` as before. The bar is hidden again as soon as Windows sends anything, which happens immediately after creation. I do not force a hide inside the created handler. `HideScrollBar` already runs on every message, and the new window gets messages right away.

A handle can be destroyed without an immediate recreation, for example when the owner is removed from its parent. Later it can be created again when the owner is added to a new parent. With tracking on, the manager simply re-attaches at that point, which is the behaviour the option promises. If the owner is disposed instead, `HandleCreated` never fires again and the manager sits idle. That matches what happens today.

`Dispose` has to change as well. It currently only calls `ReleaseHandle` and clears `_owner`. With tracking on, the owner would still hold our handlers. After a recreation the manager would silently hook the window again despite being disposed, and the owner would keep the manager reachable. So `Dispose` now removes both handlers before releasing, but only when `_owner` is still set and tracking was requested. A second call to `Dispose` then finds `_owner` null and skips the unsubscription. The comment inside `Dispose` has to say that it also stops following the owner's handle. It must still say that the bars can reappear afterwards.

Two comments become wrong and need rewording. The class summary should mention that the manager can optionally re-attach when the owner's handle is recreated. The comment in the constructor should say that the hook stays on the current handle unless tracking is requested. The doc on the original constructor stays valid: it still throws `ArgumentNullException` for a null owner, now through the chained call. The new constructor gets its own doc with the same exception and a description of the flag.

For tests, a form hosting a `Panel` with `AutoScroll` and content wider than the panel is enough. Create the manager with `SB.SB_HORZ` and `true`. Change `BorderStyle` to force a recreation, and check that the `GWL_STYLE` of the new handle no longer has `WS_HSCROLL` after a layout pass. Also check that `manager.Handle` equals `panel.Handle`. The same scenario with the two-argument constructor should show the old result: `manager.Handle` is zero after recreation and the bar is visible. A third case should dispose a tracking manager, force a recreation, and confirm that the manager's `Handle` stays zero.

Calling `Dispose` twice, or after the owner is gone, should remain harmless. `ReleaseHandle` on a released window does nothing, and the unsubscription is guarded by `_owner`. That is worth one more small test. The switch in `HideScrollBar` is untouched, so values other than `SB_HORZ` and `SB_VERT` still leave both bars alone, with or without tracking.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Hooks an existing control's window and hides one scroll bar whenever a message arrives.
+    /// Optionally re-attaches to the owner's new window when its handle is recreated.
     /// </summary>
     public class TNScrollBarManager : NativeWindow, IDisposable
     {
@@ -17,6 +18,7 @@
         private const int WS_HSCROLL = 0x00100000;
         private const int WS_VSCROLL = 0x00200000;
         private Control _owner;
+        private bool _trackHandleRecreation;
         #endregion
         /// <summary>
         /// 显示滚动条，控制滚动条是如何显示的.
@@ -45,16 +47,45 @@
         /// Thrown if owner is null.  
         /// </exception>  
         public TNScrollBarManager(Control owner, SB scrollBar)
+            : this(owner, scrollBar, false)
+        {
+        }
+
+        /// <summary>
+        /// Instantiates a new instance of the TNScrollBarManager class.
+        /// </summary>
+        /// <param name="owner">
+        /// The Control whose scroll bars are to be hidden.
+        /// This can be a Form
+        /// </param>
+        /// <param name="scrollBar">
+        /// Identifies whether the horizontal or vertical scroll bar is to be
+        /// suppressed.
+        /// </param>
+        /// <param name="trackHandleRecreation">
+        /// True to re-attach to the owner's window whenever its handle is recreated,
+        /// false to stay on the current handle only.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown if owner is null.
+        /// </exception>
+        public TNScrollBarManager(Control owner, SB scrollBar, bool trackHandleRecreation)
         {
             if (owner == null)
             {
                 throw new ArgumentNullException("owner");
             }
             // Reading Handle creates the owner's window if needed. The hook stays on this handle
-            // and does not follow a recreated one.
+            // unless trackHandleRecreation is set, in which case it follows recreated handles.
             AssignHandle(owner.Handle);
             _owner = owner;
             _scrollBar = scrollBar;
+            _trackHandleRecreation = trackHandleRecreation;
+            if (_trackHandleRecreation)
+            {
+                _owner.HandleCreated += OnOwnerHandleCreated;
+                _owner.HandleDestroyed += OnOwnerHandleDestroyed;
+            }
         } 
         /// <summary>  
         /// Hides the scroll bar if it has been displayed by Windows.  
@@ -68,6 +99,38 @@
             // hidden again.
             HideScrollBar(ref m);
             base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Gets whether the manager re-attaches when the owner's handle is recreated.
+        /// </summary>
+        public bool TracksHandleRecreation
+        {
+            get { return _trackHandleRecreation; }
+        }
+
+        /// <summary>
+        /// Unhooks the owner's window while it is being destroyed.
+        /// </summary>
+        private void OnOwnerHandleDestroyed(object sender, EventArgs e)
+        {
+            ReleaseHandle();
+        }
+
+        /// <summary>
+        /// Hooks the owner's newly created window so the scroll bar stays hidden.
+        /// </summary>
+        private void OnOwnerHandleCreated(object sender, EventArgs e)
+        {
+            if (_owner == null)
+            {
+                return;
+            }
+            if (Handle != IntPtr.Zero)
+            {
+                ReleaseHandle();
+            }
+            AssignHandle(_owner.Handle);
         }
 
         /// <summary>  
@@ -104,8 +167,13 @@
         /// </summary>  
         public void Dispose()
         {
-            // Only unhooks the window. The owner keeps running, and its scroll bars can appear
-            // again.
+            // Unhooks the window and stops following the owner's handle. The owner keeps
+            // running, and its scroll bars can appear again.
+            if (_owner != null && _trackHandleRecreation)
+            {
+                _owner.HandleCreated -= OnOwnerHandleCreated;
+                _owner.HandleDestroyed -= OnOwnerHandleDestroyed;
+            }
             ReleaseHandle();
             _owner = null;
         }
